The loading overlay brings up its mask the instant the control becomes visible, so work that finishes in a fraction of a second makes the mask flash on screen and vanish. Callers should be able to set a MaskDelay, a time span bindable and settable from XAML like the control's other properties. The mask and its opening animation then appear only once the control has stayed visible that long. If the control is hidden sooner, the mask never shows. The default is no delay, behaving as today, and negative or unusably long values are refused.

The mask is tied directly to the control's own visibility. When IsVisibleChanged fires, the handler goes straight into its IsVisible branch, looks up the "StoryBoard.Initialize" resource, and ends by setting MaskBackgroundBorder.Visibility from IsVisible. Nothing sits between the control becoming visible and the mask being on screen. That suits long work, but for a short load it means the mask comes up and is collapsed again almost at once, which reads as a flicker.

A caller could avoid this by postponing the moment it makes the control visible, but then every caller needs its own timer and its own handling for work that finishes before the timer fires. The rule concerns how the mask appears, and this control already decides that, so I want the wait to live here and be a single value callers set.

I make it a dependency property named MaskDelay, of type TimeSpan, beside the existing ones, so it can be set in XAML or bound. Its default is TimeSpan.Zero. The handler compares with a strict greater-than, so zero does not enter the waiting path and goes directly to the same mask code that runs now. Anyone who never touches the property gets the present timing.

For the wait itself I use a DispatcherTimer. Its tick arrives on the dispatcher the control belongs to, so it can touch the border without marshalling. An awaited Task.Delay would also work, but it would need a cancellation token or a version counter to drop a stale wait, whereas the timer has Stop. I could also give the storyboard a BeginTime, but that would postpone only the animation: the Visibility line would still put the border on screen immediately, which is the very thing to avoid.

The timer's default priority is Background, which lets other queued work go first. An overlay is wanted precisely when the interface has a lot to do, so I ask for Normal priority instead. This does not help if the UI thread is blocked outright, but a blocked thread cannot draw the mask today either.

The body that starts the storyboard and sets Visibility has to run from two places: directly when there is no delay, and from the tick when there is. I therefore let it become its own method, UpdateMask, with its statements untouched, and put the decision about waiting in the handler in front of it. The tick handler stops the timer first, because a DispatcherTimer repeats until told otherwise, and then calls UpdateMask.

Hiding during the wait is the case that matters most. The handler stops the timer before anything else, on both transitions. When the control is hidden, IsVisible is false, the waiting branch is skipped, and UpdateMask collapses the mask. No tick is left to bring it back. If the control is shown again, a fresh wait starts with the full delay, so several short loads in a row do not add up to one long one.

While waiting, I set the border to Collapsed explicitly instead of assuming it already is. On a second appearance the hide has collapsed it, but on the first one its state comes from the markup, and I would have to check what that says. Setting it costs nothing and makes the wait right in either case. The delay covers the mask border and its storyboard only. If the button or the progress bar sits outside that border, it probably still appears as soon as the control does, which is why the property is named for the mask and not for the control.

Take a MaskDelay of 300 milliseconds and a load that keeps the control visible for 120. Under the present lines the mask becomes Visible at once and is Collapsed when the control is hidden at 120. Under the new ones the timer starts at zero, the hide at 120 stops it, and the border stays Collapsed throughout. If the load takes two seconds instead, the mask comes up at about 300 milliseconds, its storyboard begins then rather than before it can be seen, and it collapses on hiding as now.

The timer's Interval rejects negative spans and anything above int.MaxValue milliseconds. Without a check, an overlong value would be accepted quietly and then throw from inside the visibility handler, far from whoever set it, while a negative one would quietly act as no delay. A validation callback on the property applies the same limits, so the assignment itself fails. Minus one second is refused, zero and 300 milliseconds pass, and a span of thirty days is refused because it exceeds that number of milliseconds.

The value is read when the control becomes visible. Changing it during a wait does not reschedule that wait, and the new value counts from the next appearance. Restarting a running timer from a property callback would raise the question of whether elapsed time should be credited, and I see no need for that here, so the property's comment simply states the rule. Three existing comments also stop being wholly true: the header's claim that Visibility follows IsVisible, the constructor's claim that the storyboard replays on every change to visible, and the note above the Visibility assignment about running on both transitions. Each needs the delay worked in.

A test on an STA thread with a running dispatcher should pin down four things. With the default, the border is Visible as soon as the control is. With a delay, it is Collapsed during the wait and Visible afterwards. Hiding before the delay is over leaves it Collapsed even once the original time has passed. Setting a negative span throws an ArgumentException. Showing, hiding and showing again within one delay is worth a case too, since it proves the second wait starts from the beginning.

@@ -3,12 +3,15 @@
  * CancelButton and PiePieceProgressBar. Progress and HintText are plain dependency properties with
  * no callbacks. Each time the control becomes visible, the mask border's "StoryBoard.Initialize"
  * storyboard is restarted. When that storyboard completes, the animation is removed and opacity is
- * pinned at 1. The mask's Visibility follows the control's own IsVisible.
+ * pinned at 1. The mask's Visibility follows the control's own IsVisible, except that a MaskDelay
+ * above zero holds back both the mask and its storyboard until the control has stayed visible for
+ * that long.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Sytazo.IxvaVex.PptAssistant.Controls;
 
 namespace Sytazo.IxvaVex.PptAssistant.UI;
@@ -18,6 +21,10 @@
 /// </summary>
 public partial class LoadingViewControl
 {
+    // Runs only while the mask is being held back. Normal priority keeps the mask from waiting
+    // behind background work once its delay is over.
+    private readonly DispatcherTimer _maskDelayTimer = new(DispatcherPriority.Normal);
+
     public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
         "Progress", typeof(double), typeof(LoadingViewControl), new PropertyMetadata(default(double)));
 
@@ -58,6 +65,29 @@
         set => SetValue(ProgressProperty, value);
     }
 
+    public static readonly DependencyProperty MaskDelayProperty = DependencyProperty.Register(
+        "MaskDelay", typeof(TimeSpan), typeof(LoadingViewControl), new PropertyMetadata(TimeSpan.Zero),
+        IsValidMaskDelay);
+
+    /// <summary>
+    /// How long the control must stay visible before the mask appears. Zero, the default, shows the
+    /// mask at once. The value is read when the control becomes visible, so a later change counts
+    /// from the next appearance.
+    /// </summary>
+    public TimeSpan MaskDelay
+    {
+        get => (TimeSpan) GetValue(MaskDelayProperty);
+        set => SetValue(MaskDelayProperty, value);
+    }
+
+    private static bool IsValidMaskDelay(object value)
+    {
+        // The same limits as DispatcherTimer.Interval, so a bad value fails where it is set.
+        return value is TimeSpan delay
+               && delay >= TimeSpan.Zero
+               && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
     public static readonly DependencyProperty HintTextProperty = DependencyProperty.Register(
         "HintText", typeof(string), typeof(LoadingViewControl), new PropertyMetadata(default(string)));
 
@@ -71,12 +101,37 @@
     {
         InitializeComponent();
 
+        _maskDelayTimer.Tick += MaskDelayTimer_OnTick;
+
         // Subscribed once for the control's lifetime, so the storyboard replays on every
-        // hidden-to-visible change.
+        // hidden-to-visible change that outlasts MaskDelay.
         IsVisibleChanged += OnIsVisibleChanged;
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A wait left over from an earlier appearance must not bring the mask up later.
+        _maskDelayTimer.Stop();
+
+        if (IsVisible && MaskDelay > TimeSpan.Zero)
+        {
+            MaskBackgroundBorder.Visibility = Visibility.Collapsed;
+            _maskDelayTimer.Interval = MaskDelay;
+            _maskDelayTimer.Start();
+            return;
+        }
+
+        UpdateMask();
+    }
+
+    private void MaskDelayTimer_OnTick(object sender, System.EventArgs e)
+    {
+        // The timer would repeat otherwise; one tick per appearance is enough.
+        _maskDelayTimer.Stop();
+        UpdateMask();
+    }
+
+    private void UpdateMask()
     {
         if (IsVisible)
         {
@@ -95,8 +150,8 @@
             }
         }
 
-        // Runs on both transitions, so hiding the control collapses the mask but leaves its
-        // opacity as it was.
+        // Runs when the mask is due and again on hiding, so hiding the control collapses the mask
+        // but leaves its opacity as it was.
         MaskBackgroundBorder.Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 
